Every dialog derived from the base dialog shows a custom title bar docked across the top, but that bar does nothing except display the title. When a dialog runs without the normal window frame, or the frame's own caption is hidden behind the custom bar, users have no way to move the window by grabbing its title. Dragging the custom title bar with the left mouse button should move the dialog, as a caption does in any other window. Individual dialogs should be able to switch this off, and a maximized dialog should stay where it is.

The base dialog builds its title bar in InitializeComponent: `pan_TitleBar` is a `Controls.TitleBar`, docked at the top, 36 pixels high, with its text set through `TitelText`. The only other thing the class does with it is mirror the window text in `setTitelText`. Apart from `Load`, no event handlers are attached, to the bar or to the form. So pressing the mouse on that bar and dragging does nothing today. The bar covers the area users instinctively grab to move a window.

The subclasses (`Konverter_Dialog`, `Status`) derive from `Basis_Dialog` and call their own InitializeComponent after the base constructor has run. Behaviour wired up in the base InitializeComponent therefore reaches every dialog without touching them. That is why the base class is the right place, and not each dialog separately.

The mechanism is the usual one: MouseDown, MouseMove and MouseUp on `pan_TitleBar`. On a left-button press I record two things. One is the mouse position in screen coordinates, from `Control.MousePosition`. The other is the form's current `Location`. On every move I set the form's location to the starting location plus the difference between the current and the starting screen position of the mouse. I deliberately avoid the `e.X`/`e.Y` values of the event. Those are relative to the title bar, and the bar moves with the form. Using them would feed the form's own movement back into the next calculation and make the window jitter. Screen coordinates do not change as the window moves, so the arithmetic stays stable.

Take an example. The dialog sits at (100, 100), and the user presses the left button with the mouse at screen position (150, 110), then drags to (250, 160). Today the dialog stays at (100, 100). With the new handlers, the form moves to (100 + 250 − 150, 100 + 160 − 110) = (200, 150). A right-button press at the same spot still does nothing, because only `MouseButtons.Left` starts a drag.

The option is a public bool property, `TitelLeisteVerschiebbar`, defaulting to true. A dialog that must stay put, for instance a status window positioned by its owner, can set it to false. I mark it with `DefaultValue(true)`. The designer then does not serialize it into every derived form's InitializeComponent as long as it keeps its default. Setting it to false while a drag is under way also ends the drag, so the flag takes effect at once. I considered leaving the option out, but the status dialog is a plausible case where moving is unwanted, and the property costs very little.

The edge cases are as follows. A maximized or minimized form must not be moved by setting `Location`, because that would detach it from its maximized bounds in an odd way. MouseDown therefore only starts a drag when `WindowState` is `Normal`. The button can also be released outside the window, or capture can be lost in some other way, so MouseUp might never arrive. To cover that, MouseMove ends the drag when the left button is no longer held in `e.Button`. This makes the state self-correcting without relying on capture-change notifications, which behave differently between platforms. The existing comment about Mono's rescaling shows the dialogs also run there.

The new members are kept apart from the designer fields. The option and its backing field go next to the `AutoScaleDimensions` override, which is the other hand-written behaviour switch of this class. The transient drag state (a flag and two `System.Drawing.Point` values) gets its own small region before the constructor. I write `System.Drawing.Point` fully qualified because the file already does that for `SizeF` and `Size` instead of importing `System.Drawing`. `MouseEventArgs`, `MouseButtons` and `FormWindowState` come from `System.Windows.Forms`, which is already imported.

The handlers are attached in InitializeComponent, in the same explicit `new System.Windows.Forms.MouseEventHandler(...)` form the designer uses for `Load`. They go directly after the title bar's properties. Nothing about size, docking, text or the caption changes, and `setTitelText` keeps working exactly as before.

One caveat still has to be checked. If `TitleBar` probably contains child controls, such as a label for the text, mouse events over those children go to the children and not to `pan_TitleBar`. Dragging would then only start on the uncovered parts of the bar. If the bar paints its text itself, the whole bar works. Also, if `TitleBar` already moves its parent form on its own, the two would conflict. Its behaviour should be confirmed before relying on this.

A test should pin down these points. A simulated left-button press followed by moves shifts the form by exactly the mouse delta, as in the example above. A right-button press, a maximized form, or `TitelLeisteVerschiebbar = false` leaves `Location` unchanged. A move event without the left button ends the drag, so later moves no longer shift the form.

@@ -20,12 +20,43 @@
 		/// </summary>
 		public new System.Drawing.SizeF AutoScaleDimensions { get { return base.AutoScaleDimensions; } set { } }
 
+		private bool bol_TitelLeisteVerschiebbar = true;
+		/// <summary>
+		/// Gibt an, ob der Dialog durch Ziehen der Titelleiste mit der linken Maustaste verschoben werden kann.
+		/// Ein laufendes Verschieben wird beim Ausschalten sofort beendet.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool TitelLeisteVerschiebbar
+		{
+			get { return bol_TitelLeisteVerschiebbar; }
+			set
+			{
+				bol_TitelLeisteVerschiebbar = value;
+				if(!value)
+				{
+					bol_Verschieben = false;
+				}
+			}
+		}
+
 		#region Forms-Designer generated code
 		private Controls.TitleBar pan_TitleBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region Verschieben
+		/// <summary>
+		/// true, solange die Titelleiste mit der linken Maustaste gezogen wird.
+		/// </summary>
+		private bool bol_Verschieben = false;
+		/// <summary>
+		/// Bildschirmposition der Maus und Position des Dialogs beim Drücken der Taste.
+		/// </summary>
+		private System.Drawing.Point pnt_MausStart;
+		private System.Drawing.Point pnt_FensterStart;
 		#endregion
 
 		#region Konstruktor
@@ -63,6 +94,49 @@
 		private void Basis_Dialog_Load(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Beginnt das Verschieben des Dialogs über die Titelleiste.
+		/// </summary>
+		private void pan_TitleBar_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(!bol_TitelLeisteVerschiebbar || e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			bol_Verschieben = true;
+			pnt_MausStart = Control.MousePosition;
+			pnt_FensterStart = this.Location;
+		}
+
+		/// <summary>
+		/// Verschiebt den Dialog um die Mausbewegung seit dem Drücken (Bildschirmkoordinaten).
+		/// </summary>
+		private void pan_TitleBar_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!bol_Verschieben)
+			{
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				// Taste wurde außerhalb losgelassen
+				bol_Verschieben = false;
+				return;
+			}
+			System.Drawing.Point pnt_Maus = Control.MousePosition;
+			this.Location = new System.Drawing.Point(
+				pnt_FensterStart.X + pnt_Maus.X - pnt_MausStart.X,
+				pnt_FensterStart.Y + pnt_Maus.Y - pnt_MausStart.Y);
+		}
+
+		private void pan_TitleBar_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				bol_Verschieben = false;
+			}
+		}
 		#endregion
 
 		#region Vom Forms-Designer generated code - Dispose(), InitializeComponent()
@@ -98,6 +172,9 @@
 			this.pan_TitleBar.Size = new System.Drawing.Size(464, 36);
 			this.pan_TitleBar.TabIndex = 0;
 			this.pan_TitleBar.TitelText = "LT_Basis_Dialog";
+			this.pan_TitleBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pan_TitleBar_MouseDown);
+			this.pan_TitleBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pan_TitleBar_MouseMove);
+			this.pan_TitleBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pan_TitleBar_MouseUp);
 			// 
 			// Basis_Dialog
 			//
